After a schedule load, the manager keeps the entries but not the dates they belong to. If a later load for other dates fails, the old entries stay, and an empty list looks the same whether nothing was loaded or the range had no entries. Callers should be able to see which range the held entries cover and ask whether it includes given dates. Loading itself should behave as before.

LoadSchedule replaces ListModelSchedule only when the reply status is Accepted; on any other status the list keeps what an earlier call left in it. That is a reasonable choice, since a screen can go on showing old entries through a failed request. The gap is that dateFrom and dateTo are forgotten once the call ends. Only the code that awaited that particular call knows the status, and anything that reads the list later has no way to tell which dates it stands for. An empty list is ambiguous too: it can mean that nothing has been accepted yet, or that the range really has no entries.

I want the manager to remember the range next to the list. Clearing the list on failure would also remove the mismatch, but it would take away entries that callers keep today, and it would make the empty case even less clear. Changing the return type to carry the range would break callers that compare the result with HttpStatusCode.Accepted, as existing tests do. So I add two nullable dates with private setters, ScheduleDateFrom and ScheduleDateTo, and a small question method, IsScheduleLoadedFor, so that each caller does not write the bounds comparison itself.

The dates have to be set in the Accepted branch, after both the filled and the empty outcome have assigned the list. An empty reply is still a valid answer for its range, so it must record the range as well. Setting them last also means that an exception while unpacking or converting leaves the old list with its old range. No await falls between the list assignment and the dates, so when two loads overlap on one context, the list and range left at the end come from the same reply.

Take an accepted load for 3 to 10 March, followed by a load for 10 to 17 March that returns InternalServerError. Today the list still holds the entries of the first week and the manager offers nothing that says so. With the change the dates remain 3 and 10 March; IsScheduleLoadedFor for 10 to 17 March is false because 10 March is before 17 March, while for 4 to 6 March it is true. Before any accepted load both dates are null, and the lifted comparisons give false without a separate check.

Equal bounds count as covered. DateTime comparison ignores Kind, so mixing local and UTC values could give a wrong answer; I state that in the method's comment rather than convert, because how the encoder treats Kind still has to be checked. A test should pin down four things: false on a new manager, true for the exact range and a narrower one after an accepted load, true after an accepted empty reply, and unchanged dates after a failed load. The request and the returned status stay as they are.

@@ -30,6 +30,27 @@
         public List<ModelScheduleItem> ListModelScheduleItem { get; private set; }
 
         /// <summary>
+        /// Start of the range that ListModelSchedule was loaded for; null until a load is accepted.
+        /// </summary>
+        public DateTime? ScheduleDateFrom { get; private set; }
+
+        /// <summary>
+        /// End of the range that ListModelSchedule was loaded for; null until a load is accepted.
+        /// </summary>
+        public DateTime? ScheduleDateTo { get; private set; }
+
+        /// <summary>
+        /// Tells whether the range behind ListModelSchedule includes the whole given range. The
+        /// answer is false until a load is accepted. The dates are compared as they are, so pass
+        /// the same kind of DateTime (local or UTC) as was passed to LoadSchedule.
+        /// </summary>
+        public bool IsScheduleLoadedFor(DateTime dateFrom, DateTime dateTo)
+        {
+            // A comparison with a null bound is false, which covers the case of no accepted load.
+            return this.ScheduleDateFrom <= dateFrom && this.ScheduleDateTo >= dateTo;
+        }
+
+        /// <summary>
         /// Sends both bounds as BeginTime and EndTime, each encoded with
         /// DateEncoder.EncodeTimeStamp; the returned status tells the caller whether
         /// ListModelSchedule was refreshed.
@@ -49,7 +70,7 @@
             var result = await talker.Post(url, data, string.Empty, string.Empty, "application/x-www-form-urlencoded");
 
             // On any status other than Accepted, ListModelSchedule keeps whatever an earlier call
-            // left in it.
+            // left in it, and ScheduleDateFrom and ScheduleDateTo keep the range of that call.
             if (result.Status == HttpStatusCode.Accepted)
             {
                 Table<ModelListSchedule> availableTimeList = new Table<ModelListSchedule>();
@@ -66,6 +87,10 @@
                     // loaded range do not remain.
                     this.ListModelSchedule = new List<ModelListSchedule>();
                 }
+
+                // Set last, and for an empty reply too, so that the range always matches the list.
+                this.ScheduleDateFrom = dateFrom;
+                this.ScheduleDateTo = dateTo;
             }
             return result.Status;
         }
